Any code that knows only a level number has to map it to the right leaderboard or achievement identifier by hand, usually with a long switch of its own. Each such copy can drift out of step with this class, and it is easy to miss that level 21 has no leaderboard. I want this class to return the leaderboard or achievement identifier for a given level number. A level with no identifier, and any number outside the covered range, should get a clear "none" answer instead of an exception. The existing constants must keep working exactly as they do now.

Today the class is nothing but string constants, one per level, in a leaderboard group and an achievement group. Its own leaderboard comment says that code picking a leaderboard from a level number must map that number to the matching field itself, because nothing here offers a lookup. So every caller that holds a level number as an int, which is how a game normally tracks progress, has to write its own switch or table. That mapping belongs next to the identifiers. A copy kept elsewhere is one more place to update when a level is added.

The leaderboard group also has a gap: it runs from leaderboard_level_1 to leaderboard_level_20 and then jumps to leaderboard_level_22. The achievement group covers 1 through 24 without a break. A hand-written mapping in a caller can easily assume the two groups line up and reach for a level 21 leaderboard that does not exist. I don't want to invent a leaderboard_level_21 constant. That would be a new identifier the game services have no record of. Instead, the lookup reports that level 21 has no leaderboard.

I'll add two public static methods, LeaderboardForLevel(int) and AchievementForLevel(int). Each reads a private static readonly string array that lists the constants in level order, so index zero is level 1. The leaderboard array has null in the slot for level 21. A shared private helper, Lookup, does the bounds check: a level below 1 or above the array length gives null. Otherwise it returns the entry at level minus one. Null fits "no identifier" better than throwing. Callers are likely to probe levels the game defines but the services do not, and an exception there would be too harsh for a plain query.

I could write a switch with one case per level, but that would be forty-eight cases across the two methods and the same size again to maintain. Reflection over field names like "leaderboard_level_" plus the number is shorter to write. It is slower, though, and it ties the lookup to the naming scheme in a way the compiler cannot check. An array of the constants themselves is checked at compile time, so a renamed or removed field breaks the build. The arrays are private and hold only immutable strings, so the class still has no state a caller can change.

The class summary now says the class has no state or methods and that a caller simply reads a field. Both claims become false, so I'll reword them. The class holds no mutable state, and a caller either reads a field or asks for a level's identifier by number. The note about const values being copied into other assemblies still applies to the fields. The lookups, though, read the arrays built inside this class, so they always return the values compiled here. That difference is worth stating in the comment. I'll also replace the leaderboard comment's "nothing here offers a lookup" with a pointer to the new method and a mention of the missing level 21. The achievement comment, which says levels 1 through 24 are covered in order and that the two groups hold different strings, stays true as written.

Some examples. Today a caller holding 7 must pick leaderboard_level_7 itself. Afterwards LeaderboardForLevel(7) returns "YOUR_LEADERBOARD_LEVEL_7_ID" and AchievementForLevel(7) returns "YOUR_ACHIEVEMENT_LEVEL_7_ID". Level 21 shows the asymmetry: LeaderboardForLevel(21) returns null while AchievementForLevel(21) returns "YOUR_ACHIEVEMENT_LEVEL_21_ID". For 0, -3 or 25, both methods return null, because each array has 24 entries and the check rejects anything below 1 or above the length.

The ordering of static initialisation needs no care. The arrays refer only to const fields, which are compile-time values, so where each array sits in the class does not matter. I'll put the leaderboard array and its method right after the last leaderboard constant. The achievement array, its method and the shared helper go after the last achievement constant, so each group keeps its lookup nearby.

A test should check several things. Every level from 1 to 24, except 21 for leaderboards, returns exactly the constant of the same number. Leaderboard level 21 returns null. Levels 0, negative numbers and 25 return null for both groups. It should also check that the two methods never return the same string for the same level, which guards against a slot in one array pointing at the other group.

@@ -1,16 +1,17 @@
 /// <summary>
 /// Holds string constants that the rest of the program can pass wherever a leaderboard or
 /// achievement must be named, one constant per level number, split into a leaderboard group and an
-/// achievement group. The class is static and has no state or methods, so no call order applies; a
-/// caller simply reads a field. Because every field is const, the C# compiler copies its value into
-/// each place that reads it. After a value changes here, any separately compiled assembly that
-/// reads it must be rebuilt to see the new string.
+/// achievement group. The class is static and holds no mutable state, so no call order applies; a
+/// caller reads a field or asks for a level's identifier by number. Because every identifier field is
+/// const, the C# compiler copies its value into each place that reads it. After a value changes here,
+/// any separately compiled assembly that reads a field must be rebuilt to see the new string, while
+/// the per-level lookups always return the values compiled into this class.
 /// </summary>
 public static class GPGSIds {
     /// <summary>
     /// Leaderboard identifiers, keyed by the level number in the field name. Code that picks a
-    /// leaderboard from a level number must map that number to the matching field itself, since
-    /// nothing here offers a lookup table or method for it.
+    /// leaderboard from a level number can ask LeaderboardForLevel instead of mapping the number to
+    /// the matching field itself. Level 21 has no leaderboard, so that lookup gives null for it.
     /// </summary>
     public const string leaderboard_level_1 = "YOUR_LEADERBOARD_LEVEL_1_ID";
     public const string leaderboard_level_2 = "YOUR_LEADERBOARD_LEVEL_2_ID";
@@ -35,6 +36,21 @@
     public const string leaderboard_level_22 = "YOUR_LEADERBOARD_LEVEL_22_ID";
     public const string leaderboard_level_23 = "YOUR_LEADERBOARD_LEVEL_23_ID";
     public const string leaderboard_level_24 = "YOUR_LEADERBOARD_LEVEL_24_ID";
+    private static readonly string[] leaderboards_by_level = {
+        leaderboard_level_1, leaderboard_level_2, leaderboard_level_3, leaderboard_level_4,
+        leaderboard_level_5, leaderboard_level_6, leaderboard_level_7, leaderboard_level_8,
+        leaderboard_level_9, leaderboard_level_10, leaderboard_level_11, leaderboard_level_12,
+        leaderboard_level_13, leaderboard_level_14, leaderboard_level_15, leaderboard_level_16,
+        leaderboard_level_17, leaderboard_level_18, leaderboard_level_19, leaderboard_level_20,
+        null, leaderboard_level_22, leaderboard_level_23, leaderboard_level_24
+    };
+    /// <summary>
+    /// Returns the leaderboard identifier for the given level number, or null when that level has
+    /// no leaderboard or lies outside the levels listed here.
+    /// </summary>
+    public static string LeaderboardForLevel(int level) {
+        return Lookup(leaderboards_by_level, level);
+    }
     /// <summary>
     /// Achievement identifiers follow the same per-level naming, covering levels 1 through 24 in
     /// order. A leaderboard field and an achievement field with the same level number hold
@@ -64,4 +80,25 @@
     public const string achievement_level_22 = "YOUR_ACHIEVEMENT_LEVEL_22_ID";
     public const string achievement_level_23 = "YOUR_ACHIEVEMENT_LEVEL_23_ID";
     public const string achievement_level_24 = "YOUR_ACHIEVEMENT_LEVEL_24_ID";
+    private static readonly string[] achievements_by_level = {
+        achievement_level_1, achievement_level_2, achievement_level_3, achievement_level_4,
+        achievement_level_5, achievement_level_6, achievement_level_7, achievement_level_8,
+        achievement_level_9, achievement_level_10, achievement_level_11, achievement_level_12,
+        achievement_level_13, achievement_level_14, achievement_level_15, achievement_level_16,
+        achievement_level_17, achievement_level_18, achievement_level_19, achievement_level_20,
+        achievement_level_21, achievement_level_22, achievement_level_23, achievement_level_24
+    };
+    /// <summary>
+    /// Returns the achievement identifier for the given level number, or null when the level lies
+    /// outside 1 through 24.
+    /// </summary>
+    public static string AchievementForLevel(int level) {
+        return Lookup(achievements_by_level, level);
+    }
+    private static string Lookup(string[] table, int level) {
+        if (level < 1 || level > table.Length) {
+            return null;
+        }
+        return table[level - 1];
+    }
 }
